The camera only reacts to its Axis once the distance leaves the m_Near to m_Far range. While Axis moves inside that range the camera stands still and merely turns, so the viewing angle swings and the framing is lost. I want a follow mode, chosen in the inspector, in which the camera travels with Axis and keeps its direction and distance. It should trail softly, with an adjustable delay and an upper bound on how far it may trail. The range still applies, switching to another Axis must not count as movement, and existing scenes must behave as before.

Today LateUpdate looks at a single quantity, the distance between the camera and Axis. Above m_Far the zoom becomes m_Far, below m_Near it becomes m_Near, and otherwise it is the measured distance itself. The offset stored in m_vMove is then the step to the point on the same line at that distance. In the third case that step is zero apart from rounding, so a target that walks about inside the range never moves the camera at all.

For a target that moves this is awkward. With a wide range the camera pivots on the spot while the character walks past it, and when the far limit is finally reached the camera is dragged along at exactly m_Far. The angle someone set up is gone by then. The field m_vBeforeAxisPosition is already declared, and its name points at comparing the target's position with an earlier one, yet the code that computes and applies the offset does not use it.

The smallest answer is to add the target's displacement to the camera each frame. I want slightly more, because a rigid copy passes every jitter of the target straight to the view. So m_vBeforeAxisPosition becomes the point up to which the camera has already followed. The difference between Axis and that point is the lag, and each step closes part of it. When the lag reaches zero, the camera again stands where it stood relative to Axis.

For the easing I use exponential decay: after a time t the remaining share of the lag is exp(-t / delay). A fixed share per call is simpler, but it ties the feel to the frame rate. That matters here because the offset is computed in LateUpdate and consumed in FixedUpdate, and the two do not alternate one to one. A delay of zero skips the exponential and leaves no lag at all.

The split between the two callbacks is the part that is easy to get wrong. Several LateUpdate calls can happen before one FixedUpdate, and each overwrites m_vMove. If I advanced the followed point in LateUpdate, the displacement from the overwritten frames would be lost. So the follow part waits in m_vFollowMove, and FixedUpdate adds it to m_vBeforeAxisPosition at the moment the camera really moves. The elapsed time is summed in the same way and reset there. A second FixedUpdate before the next LateUpdate adds zero, just as it does with m_vMove.

Take m_Near 1, m_Far 100, the camera at (0, 0, -10) and Axis moving from the origin to (4, 0, 0). At present the distance becomes about 10.77, which is inside the range, so the camera stays at (0, 0, -10) for good. With following on, a delay of 0.2 and 0.2 seconds elapsed, about 1.47 of the lag of 4 remains. The camera moves about 2.53 and stands near (2.53, 0, -10). Over the next steps it approaches (4, 0, -10), the same offset from Axis as at the start.

A pure decay has a weakness with large jumps such as a respawn: the camera would crawl across the level or be caught by the far limit. Hence an upper bound on the remaining lag, applied with Vector3.ClampMagnitude. Take the same camera with m_Far 20 and Axis jumping to (50, 0, 0). The present code pulls the camera along the line to about (30.4, 0, -3.9). With following and a bound of 5, the camera moves 45 at once to (45, 0, -10), about 11.2 from Axis and inside the range, and then eases in the last 5.

The range has to keep the last word. I therefore measure the distance from the place the camera has after following, and the clamp then works as it does now. When the clamp does act, I treat the lag as settled by setting m_vFollowMove to the whole remaining difference. Otherwise the camera would still hold a debt from before the correction, and paying it later would carry it past the distance it was just given. The consequence is that a target outrunning the camera to m_Far leaves it resting at m_Far, so someone who wants the original distance kept needs headroom there.

Switching targets needs care as well. The distance between two different Axis transforms is not travel, and following it would throw the camera across the scene. I remember which transform the followed point belongs to, and on a mismatch I restart from the new position with a zero follow move. If Axis is unset while LateUpdate runs, that memory is cleared, so setting the same transform again later also starts afresh. The Axis property itself stays as it is, which matters because other code assigns it.

The same reset runs whenever the mode is off. It keeps the followed point on the current Axis position, so ticking the option during play does not release all the travel gathered so far. It also means that with the option off the follow move is always zero, the position used for measuring is the camera's own, and the clamp yields what it yields today. The option defaults to off, so scenes saved without these fields keep their behaviour.

cCameraMain derives from this class and calls the base LateUpdate and FixedUpdate from its overrides, so it gets the mode without changes. If it moves the camera for user input, that probably works too, because each LateUpdate starts from the transform's current position and only adds the target's travel. With following on, m_fZoom holds the distance after following and clamping, which is the distance the camera is about to have. Whether anything there depends on the distance before the move still has to be checked.

Some cases I leave alone. A camera placed exactly on Axis has no direction, since the normalised vector is zero, and the clamp cannot push it out; that is so today and is a separate question. A camera component that was disabled while Axis moved finds a lag when it resumes and catches up within the bound, which seems right for something meant to hold its place relative to the target. Negative values for the delay or the bound make no sense, so OnValidate raises them to zero next to the existing check of the range.

A few comments need adjusting along with the code. The worked example about distances 150 and 0.5 says the offset is zero in between, which no longer holds while following, and the direction is now taken from Axis toward the followed place instead of the camera's present one. The description at the top should also mention the mode, because it explains how the two callbacks share the work.

Tests should first pin the default: with a component fresh from AddComponent, moving Axis within the range leaves the camera's position unchanged to within rounding. With following on and a zero delay, one LateUpdate and one FixedUpdate should carry the full displacement. Two LateUpdate calls before one FixedUpdate must carry it once, not twice. Further cases are a jump longer than the bound, a swap of Axis that causes no follow move, and a correction at m_Far after which a resting target leaves the camera still. The settings are private serialized fields, so a test has to set them through serialization or reflection.

@@ -4,6 +4,11 @@
  * at that distance along its present line to Axis. FixedUpdate then applies that offset and turns
  * the camera toward Axis, or toward the world origin when Axis is not set. m_fZoom is first set in
  * Start from the starting distance.
+ *
+ * With m_FollowAxis set, LateUpdate first moves the camera along with Axis, so that its direction
+ * and distance are kept, and clamps the distance from there. The camera trails Axis by the time
+ * m_FollowDelay, but never by more than m_FollowLagMax. m_vBeforeAxisPosition is the point up to
+ * which it has followed; FixedUpdate advances it when the offset is applied.
  */
 using UnityEngine;
 
@@ -27,12 +32,29 @@
     [SerializeField]
     private float m_Far = 100f;
 
+    /// 注視点の移動に追従するか
+    [SerializeField]
+    private bool m_FollowAxis = false;
+    /// 追従の遅れ(秒)、0で遅れなし
+    [SerializeField]
+    private float m_FollowDelay = 0.2f;
+    /// 追従の遅れの最大距離
+    [SerializeField]
+    private float m_FollowLagMax = 5f;
+
     protected readonly float SPEED_MOVE = 0.05f;
     protected readonly float THETA_MAX = 179.999f;
     protected readonly float THETA_MIN = 0.001f;
 
     protected float m_fZoom;
+    // Point up to which the camera has followed Axis. It trails Axis while catching up.
     private Vector3 m_vBeforeAxisPosition;
+    // The Axis that m_vBeforeAxisPosition belongs to.
+    private Transform m_pBeforeAxis;
+    // Step of m_vBeforeAxisPosition that is due when m_vMove is applied.
+    private Vector3 m_vFollowMove;
+    // Seconds since m_vBeforeAxisPosition was last advanced.
+    private float m_fFollowTime;
     private Vector3 m_vMove;
 
 
@@ -83,28 +105,42 @@
         if(Axis != null)
         {
             axisPos = Axis.position;
-            Vector3 v = axisPos - m_pInfo.Transform.position;
+            m_vFollowMove = CalcFollowMove( axisPos );
+            // The distance is measured from where the camera stands after following, so the
+            // range has the last word.
+            Vector3 followedPos = m_pInfo.Transform.position + m_vFollowMove;
+            Vector3 v = axisPos - followedPos;
             float fMagnitude = v.magnitude;
             // Example with m_Near 1 and m_Far 100: at distance 150 the zoom becomes 100, so
             // m_vMove moves the camera 50 toward Axis; at distance 0.5 it becomes 1, moving the
-            // camera 0.5 away; in between m_vMove is zero.
+            // camera 0.5 away; in between the clamp adds nothing. The follow move calculated
+            // above comes on top of these.
             if( fMagnitude > m_Far )
             {
                 m_fZoom = m_Far;
+                // The range has placed the camera, so no lag is left to catch up afterwards.
+                m_vFollowMove = axisPos - m_vBeforeAxisPosition;
             }
             else if(fMagnitude < m_Near )
             {
                 m_fZoom = m_Near;
+                // As above, the lag counts as settled.
+                m_vFollowMove = axisPos - m_vBeforeAxisPosition;
             }
             else
             {
                 m_fZoom = fMagnitude;
             }
-            // Unit direction from Axis toward the camera, so axisPos + forward * m_fZoom is the
+            // Unit direction from Axis toward followedPos, so axisPos + forward * m_fZoom is the
             // point on the same line at the clamped distance.
             forward = -v.normalized;
 
             m_vMove = axisPos + forward * m_fZoom - m_pInfo.Transform.position;
+        }
+        else
+        {
+            // An Axis that is set later starts afresh, even if it is the same one.
+            m_pBeforeAxis = null;
         }
     }
 
@@ -119,10 +155,48 @@
         m_pInfo.Transform.position += m_vMove;
         m_vMove = Vector3.zero;
 
+        // The followed point advances only here, together with the camera. LateUpdate may run
+        // several times before this, and each run replaces the pending step.
+        m_vBeforeAxisPosition += m_vFollowMove;
+        m_vFollowMove = Vector3.zero;
+        m_fFollowTime = 0f;
+
         base.FixedUpdate();
 
         // This runs after the position change, so the camera faces Axis from its new position.
         m_pInfo.Transform.LookAt( (Axis!=null) ? Axis.position : Vector3.zero );
+    }
+
+
+    /// <summary>
+    /// 注視点への追従による移動量の計算
+    /// </summary>
+    private Vector3 CalcFollowMove( Vector3 axisPos )
+    {
+        // While not following, the point stays on Axis, so that switching the mode on does not
+        // release old travel. The way from one Axis to another is not travel either.
+        if( !m_FollowAxis || m_pBeforeAxis != Axis )
+        {
+            m_pBeforeAxis = Axis;
+            m_vBeforeAxisPosition = axisPos;
+            m_fFollowTime = 0f;
+            return Vector3.zero;
+        }
+
+        m_fFollowTime += Time.deltaTime;
+
+        // Share of the lag that remains after this step.
+        float fRest = 0f;
+        if( m_FollowDelay > 0f )
+        {
+            fRest = Mathf.Exp( -m_fFollowTime / m_FollowDelay );
+        }
+
+        // Example with m_FollowDelay 0.2, m_FollowLagMax 5 and 0.2 seconds passed: of a lag of 4
+        // about 1.47 remains, so the move is about 2.53; of a lag of 50 about 18.4 would remain,
+        // which is cut to 5, so the move is 45.
+        Vector3 lag = axisPos - m_vBeforeAxisPosition;
+        return lag - Vector3.ClampMagnitude( lag * fRest, m_FollowLagMax );
     }
 
 
@@ -141,6 +215,10 @@
         {
             m_Near = m_Far;
         }
+
+        // Zero means following without any lag; less than that has no meaning.
+        m_FollowDelay = Mathf.Max( m_FollowDelay, 0f );
+        m_FollowLagMax = Mathf.Max( m_FollowLagMax, 0f );
     }
 
 
